Ending the day goes wrong when more than one main NPC has a cutscene due. All of their cutscenes start at the same moment and overlap. The day also advances once for every cutscene that finishes, so two cutscenes skip a whole time step. Walking into the trigger again while a cutscene runs starts the whole process again. The cutscenes should play one after another, and the day should advance exactly once, after the last one.

Today `OnTriggerEnter2D` walks every `NPCScript` in the scene. For each main NPC whose preference entry at `happinessLevel - 1` has `CutsceneToday` set, it loads the matching cutscene prefab. If the prefab exists, it instantiates it, calls `Play()` right away and subscribes `DayController.IncrementTime` to that cutscene's `finishCutscene`. A local `regCutscene` flag records whether any cutscene was started. If none was, `IncrementTime` is called at once.

That works for zero or one cutscene and breaks for two or more. Take two main NPCs who both have their flag set today and both have a prefab. Both prefabs are instantiated and played in the same frame, so they overlap on screen. Each cutscene also carries its own `IncrementTime` subscription, so time advances twice, once when each finishes. With one cutscene the result is one play and one increment. With none it is an immediate increment. Only the multi-NPC case is wrong, but it is exactly the evening where several relationships level up together. There is a second gap as well. Nothing remembers that the day is already ending. If the player leaves the trigger and comes back while a cutscene runs, the loop runs again. The flags are already cleared by then, so `regCutscene` stays true and `IncrementTime` fires immediately, in the middle of the cutscene.

One option is to keep instantiating everything in the loop and merely count how many finishes to wait for. That still leaves the cutscenes overlapping. Instead I collect the prefabs into a `Queue<GameObject>` during the loop. After the loop, a `PlayNextCutscene` method dequeues one prefab, instantiates it, subscribes itself to `finishCutscene` and plays it. When the queue is empty it calls `IncrementTime` once. Because the empty-queue case goes through the same method, the no-cutscene path still advances the day synchronously inside the trigger call. `regCutscene` becomes unnecessary. I subscribe before calling `Play()` rather than after, so a cutscene that finishes synchronously still hands over to the next one. Loading the prefab once into a local also removes the duplicated `Resources.Load` path string.

To block re-entry I add an `endingDay` field. It is set just before the queue starts and cleared when the queue empties, right before `IncrementTime`. While it is set, a player entering the trigger does nothing. I check it inside the player branch, so other colliders are unaffected. The flag is cleared before calling `IncrementTime`, so if that call somehow puts the player back into the trigger, the next evening can still start normally.

Some behaviour stays as it is. The `CutsceneToday` flag is still cleared whether or not a prefab exists, so the comment beside it stays true. The debug logs are unchanged. Cutscenes play in the order `FindObjectsOfType` returns the NPCs, the same order in which they used to be started. The file header describes the old "advance when such a cutscene finishes" behaviour, so it needs rewriting to describe sequential play and a single advance. A new `using System.Collections.Generic;` is needed for the queue. Subscribing `PlayNextCutscene` to `finishCutscene` assumes the event takes a parameterless void handler, which is probably so given that `IncrementTime` is subscribed today and called with no arguments.

The restaurant test enters the trigger with the player. When no cutscene is flagged it should still see exactly one time increment immediately. A new test should flag cutscenes for two main NPCs. It should check that only one `Cutscene` instance exists before the first finishes, that the second appears after, and that time advances by exactly one step after the second finishes. A re-entry in between should change nothing.

@@ -1,21 +1,31 @@
 /*
  * When the player enters this trigger the day ends: each main NPC present whose preference entry
- * for its current happiness level has a cutscene flagged for today gets that cutscene played, and
- * the day advances when such a cutscene finishes, or at once if none played.
+ * for its current happiness level has a cutscene flagged for today has that cutscene queued, the
+ * queued cutscenes play one after another, and the day advances once, after the last one finishes,
+ * or at once if none was queued. Entering again while the cutscenes run does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndDay : MonoBehaviour
 {
     NPCScript[] nNPC;
+    // cutscene prefabs still waiting to be played this evening, in NPC order
+    Queue<GameObject> pendingCutscenes = new Queue<GameObject>();
+    bool endingDay = false;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         GameObject target = collision.gameObject;
-        bool regCutscene = true;
 
         nNPC = FindObjectsOfType<NPCScript>();
         if (target.tag == "Player")
         {
+            // the day is already ending; wait for the queued cutscenes to finish
+            if (endingDay)
+            {
+                return;
+            }
             for (int i = 0; i < nNPC.Length; i++)
             {
                 NPC temp = nNPC[i].Npc;
@@ -27,16 +37,11 @@
                     if (temp.prefs[temp.happinessLevel - 1].CutsceneToday)
                     {
                         Debug.Log($"{temp.name}'s cutscene {temp.happinessLevel - 1} should be playing cutscene");
-                        if (Resources.Load<GameObject>("Dialogue/Cutscenes/" + temp.name + "Scene" + (temp.happinessLevel - 1) + "/Cutscene"))
+                        GameObject prefab = Resources.Load<GameObject>("Dialogue/Cutscenes/" + temp.name + "Scene" + (temp.happinessLevel - 1) + "/Cutscene");
+                        if (prefab)
                         {
-                            // add cutscene object to the scene
-                            GameObject obj = Instantiate(Resources.Load<GameObject>("Dialogue/Cutscenes/" + temp.name + "Scene" + (temp.happinessLevel - 1) + "/Cutscene"));
-                            Cutscene cutscene = obj.GetComponent<Cutscene>();
-                            // play cutscene
-                            cutscene.Play();
-                            // invoke event when cutscene is done
-                            regCutscene = false;
-                            cutscene.finishCutscene += FindObjectOfType<DayController>().IncrementTime;
+                            // queue the cutscene; they play one at a time once every NPC is checked
+                            pendingCutscenes.Enqueue(prefab);
                         }
                         // The flag is cleared even when no cutscene resource exists, so that
                         // cutscene is not tried again.
@@ -44,10 +49,26 @@
                     }
                 }
             }
-            if (regCutscene)
-            {
-                FindObjectOfType<DayController>().IncrementTime();
-            }
+            endingDay = true;
+            PlayNextCutscene();
         }
     }
+
+    // Plays the next queued cutscene and waits for it to finish; once the queue is empty the day
+    // advances exactly once.
+    void PlayNextCutscene()
+    {
+        if (pendingCutscenes.Count == 0)
+        {
+            endingDay = false;
+            FindObjectOfType<DayController>().IncrementTime();
+            return;
+        }
+        // add cutscene object to the scene
+        GameObject obj = Instantiate(pendingCutscenes.Dequeue());
+        Cutscene cutscene = obj.GetComponent<Cutscene>();
+        // continue with the next cutscene when this one is done
+        cutscene.finishCutscene += PlayNextCutscene;
+        cutscene.Play();
+    }
 }
